The career special skill condition can only ask about one particular skill id. A designer who wants an event to depend on whether a role has unlocked a special battle skill at all, whichever one it is, has no way to say so: leaving the id unset makes the condition fail outright, even when it is inverted. Please let the condition be set to accept any unlocked special battle skill. Explore skills and empty slots must still not count, inversion should work with it, and conditions already configured must behave exactly as they do now.

The check reads the career's unlock record, takes UnlockIndex as a choice between three career slots, and passes when the chosen slot is not an explore skill and its BattleSkillId equals SkillId. That suits a question like "has this role taken skill X", but not the broader "has this role taken any special battle skill". The broader question is natural for a condition with this name, and the data needed to answer it is already being read here.

The obstacle sits in two places. The opening guard demands SkillId > 0, so an unset id never reaches the slot lookup and the method falls through to its final return false. Past the guard, every case of the switch compares against SkillId, so there is no value a designer can enter that means "whichever". The only workaround is probably one condition per possible skill, which has to be revisited whenever a career gains a new one.

I considered letting SkillId of zero mean "any", since it needs no new field. That is a trap: the summary documents zero or negative ids as returning false even with Not set, and an asset where someone forgot to pick a skill would quietly start passing. An explicit boolean, AnySkill, is safer. It defaults to false, so anything configured today keeps its meaning, and it reads clearly in the inspector. While it is on, SkillId has no effect, so I hide that field with Odin's HideIf, from the same namespace as the LabelText and ValueDropdown attributes already used here.

The guard becomes AnySkill || SkillId > 0 in its last term, leaving the null conditions before it alone. For the slots, I don't want the same two-way rule written three times, so a small private method, IsWantedSkill, takes the explore flag and the battle skill id and decides. Passing the two values keeps the switch as the one place that knows which slot is meant. It rejects explore skills first, in both modes, then compares according to AnySkill.

One detail matters in the new mode: a slot that is not an explore skill may still hold no battle skill, most likely shown by an id of zero. In the existing mode that can never match, because the guard ensures SkillId is positive. With AnySkill the equality test is gone, so the helper has to ask for battleSkillId > 0 itself; otherwise an empty slot would count as an unlocked skill. An UnlockIndex above 3 still lands in default and leaves isUnlock false, whichever mode is used.

Take a role whose UnlockIndex is 2 and whose second slot has IsExploreSkill false and BattleSkillId 305. With SkillId at 0 the present guard fails and the result is false. With AnySkill on, the guard passes, the helper sees false and 305, and the result is true. With AnySkill off and SkillId at 412, both the present and the new lines compare 305 with 412 and get false. If the second slot were an explore skill, AnySkill would give false, and Not would turn that into true, which is the useful "no special battle skill yet" condition.

The save layer has a type handler that creates this class with its parameterless constructor and casts to it, and a plain new public field leaves both working. Whether that handler lists the fields it writes one by one still has to be checked; if it does, AnySkill would come back as false after a load until it is added there. Old saves without the value should simply get the default, which is the present behaviour.

Tests should pin the new mode for each of the three slots with a positive id, an explore slot, a slot with id 0 and an index of 4, each with and without Not. They should also keep the old contract: AnySkill off with SkillId 0 returns false even when Not is set, and a matching id still passes. The missing-role and missing-record cases deserve one check with AnySkill on, since they must still return false there too.

@@ -1,6 +1,8 @@
 /*
  * Condition that passes when the role's career has an unlocked special skill slot on record, and
- * that slot holds a non-explore battle skill whose id equals SkillId. Not inverts the outcome.
+ * that slot holds a non-explore battle skill whose id equals SkillId. With AnySkill set, any
+ * non-explore battle skill in that slot is enough and SkillId is ignored. Not inverts the
+ * outcome.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -10,7 +12,12 @@
     [LabelText("检查职业特殊技能解锁情况")]
     public class CareerSpecialSkillUnlockCheck : BattleSkillBaseCheck
     {
+        // Off by default, so that a check only looks for SkillId unless told otherwise.
+        [LabelText("任意战斗技能")]
+        public bool AnySkill;
+
         [LabelText("技能id")]
+        [HideIf("AnySkill")]
         [ValueDropdown("@MODHelper.EditorRoleSkillIdList")]
         public int SkillId;
 
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Returns false, even with Not set, when the role, its data, career or unlock record is
-        /// missing or SkillId is zero or negative; Not applies only once those are all present.
+        /// missing, or when SkillId is zero or negative while AnySkill is off; Not applies only
+        /// once those are all present.
         /// </summary>
         public override bool IsReach(Game.BattleRole source)
         {
@@ -28,7 +36,7 @@
                 && source.Data != null
                 && source.Data.Career != null
                 && source.Data.CareerUnlockRecord != null
-                && SkillId > 0)
+                && (AnySkill || SkillId > 0))
             {
                 bool isUnlock = false;
                 // A missing battle skill record, an IsUnlock of false or an UnlockIndex of zero or
@@ -38,21 +46,24 @@
                     && source.Data.CareerUnlockRecord.BattleSkillUnlockRecord.UnlockIndex > 0)
                 {
                     // UnlockIndex selects one of three career slots. For example, index 2 passes
-                    // only if slot 2 is not an explore skill and its BattleSkillId equals SkillId;
-                    // an index above 3 falls to default and fails.
+                    // only if IsWantedSkill accepts the skill in slot 2; an index above 3 falls to
+                    // default and fails, with AnySkill as well.
                     switch (source.Data.CareerUnlockRecord.BattleSkillUnlockRecord.UnlockIndex)
                     {
                         case 1:
-                            isUnlock = !source.Data.Career.UnlockSpecialSkillData1.IsExploreSkill
-                                && source.Data.Career.UnlockSpecialSkillData1.BattleSkillId == SkillId;
+                            isUnlock = IsWantedSkill(
+                                source.Data.Career.UnlockSpecialSkillData1.IsExploreSkill,
+                                source.Data.Career.UnlockSpecialSkillData1.BattleSkillId);
                             break;
                         case 2:
-                            isUnlock = !source.Data.Career.UnlockSpecialSkillData2.IsExploreSkill
-                                && source.Data.Career.UnlockSpecialSkillData2.BattleSkillId == SkillId;
+                            isUnlock = IsWantedSkill(
+                                source.Data.Career.UnlockSpecialSkillData2.IsExploreSkill,
+                                source.Data.Career.UnlockSpecialSkillData2.BattleSkillId);
                             break;
                         case 3:
-                            isUnlock = !source.Data.Career.UnlockSpecialSkillData3.IsExploreSkill
-                                && source.Data.Career.UnlockSpecialSkillData3.BattleSkillId == SkillId;
+                            isUnlock = IsWantedSkill(
+                                source.Data.Career.UnlockSpecialSkillData3.IsExploreSkill,
+                                source.Data.Career.UnlockSpecialSkillData3.BattleSkillId);
                             break;
                         default:
                             break;
@@ -67,6 +78,19 @@
             return false;
         }
 
+        /// <summary>
+        /// An explore skill never counts. With AnySkill every id above zero is accepted, so an
+        /// empty slot does not pass; otherwise the id must equal SkillId.
+        /// </summary>
+        private bool IsWantedSkill(bool isExploreSkill, int battleSkillId)
+        {
+            if (isExploreSkill)
+            {
+                return false;
+            }
+            return AnySkill ? battleSkillId > 0 : battleSkillId == SkillId;
+        }
+
     }
 
 }
